A brick volume reports how many inlines, crosslines and Z samples one brick has, but offers nothing built on those sizes. Anyone planning brick-aligned reads must work out for themselves how many samples a brick holds and which brick contains a given sample. Both answers should be available for any brick volume without breaking existing implementations. Large bricks must not overflow the count, and negative positions must be rejected. The interface's documentation and description should mention this, and the Z size's description, which wrongly speaks of crosslines, should be corrected.

The interface exists so that readers can take advantage of samples stored together, yet it stops at raw sizes. Its documentation ends on the remark that some formats fix their dimensions, and its last member is getNumZPerBrick. To read brick by brick, a caller needs two further facts: how much data one brick holds, and which brick a given sample falls in. Both follow from the three sizes, so each caller would otherwise repeat the same multiplication and division.

The obvious move is to declare more members on the interface, but that breaks whoever implements it. I know BrickVolume implements IBrickVolume, so a new abstract member would stop it compiling until it gained a body. Default interface bodies need a newer runtime than I want to assume here. Extension methods in a static class beside the interface avoid both problems: every implementation gets them, and none has to change. They rely only on the three size getters, so I make no assumption about what the inherited interface offers for the extent of the volume.

The sample count is where a hand-written version most easily goes wrong. For a brick of 64 by 64 by 32 the product is 131072 and an int will do. For 2048 by 2048 by 1024 it is 4294967296, which in unchecked int arithmetic wraps to 0. I therefore widen the first factor to long before multiplying, and return long. Casting the finished product would be too late, because the wrap would already have happened.

The brick lookup is an integer division per axis. With 64 by 64 by 32 bricks, the sample at positions 130, 63 and 64 gives brick numbers 2, 0 and 2. The middle value shows the boundary: position 63 is the last one in the first crossline brick, and 64 would be the first in the next. The result is an array in inline, crossline, Z order, which the comment has to state because the type alone cannot. It also has to say that positions are zero-based counts from the start of the volume, not inline or crossline numbers, since survey numbering need not start at zero or step by one. The arithmetic assumes the first brick begins at the first sample on each axis, which fits the description of equal blocks stacked together but should still be checked against the formats in use.

Negative positions need a deliberate answer. C# division truncates toward zero, so -1 / 64 is 0 and a bad position would quietly land in the first brick. I throw ArgumentOutOfRangeException carrying the name of the offending argument, which is why the System namespace has to be imported. A size of zero already fails loudly with DivideByZeroException, so I leave that alone. The lookup cannot tell whether a position lies past the end of the volume, because it knows only brick sizes; that check stays with the caller.

The Description on getNumZPerBrick says it returns the number of crosslines, while the comment above it correctly says Z samples. Anything that shows these attributes gives the wrong meaning for one of the three sizes the new arithmetic depends on, so it belongs in the same piece of work. The interface's own summary and Description repeat each other's closing text, so both get the same pointer to the new helpers; the method signature itself stays as it is.

Tests can use a small stub with fixed sizes. They should pin the large product above, positions on both sides of a brick boundary on each axis, and the order of the three results using unequal sizes. They should also check that -1 on each axis throws with the matching parameter name. The size getters probably reach a remote object, so callers looping over many samples may prefer to step by whole bricks.

@@ -1,5 +1,6 @@
 namespace com.ixtevio
 {
+    using System;
     using System.ComponentModel;
     using System.Runtime.InteropServices;
 
@@ -12,7 +13,8 @@
     /// stacked on top of each other. All samples for a building block are stored together.  The
     /// blocks are all the same size and dimension for a single volume. Some Brick formats allow
     /// the user to set the brick dimensions when creating new volumes; some are fixed and can't be
-    /// overridden.
+    /// overridden. The number of samples in a brick and the brick that holds a given sample can
+    /// be worked out with BrickVolumeExtensions.
     /// </summary>
     [Description("The BrickVolume interface represents an extension of the PostStack3d interface.  " + 
         "BrickVolumes inherit all the functionality of PostStack3d objects (e.g. Trace and Slice " + 
@@ -22,7 +24,8 @@
         "stacked on top of each other. All samples for a building block are stored together. The " + 
         "blocks are all the same size and dimension for a single volume. Some Brick formats allow " + 
         "the user to set the brick dimensions when creating new volumes; some are fixed and can't be " + 
-        "overridden.")]
+        "overridden. The number of samples in a brick and the brick that holds a given sample can " +
+        "be worked out with BrickVolumeExtensions.")]
     public interface IBrickVolume : IPostStack3d
     {
         /// <summary>
@@ -51,8 +54,46 @@
         /// Returns the number of Z samples in one brick.
         /// @returns the number of Z samples in one brick.
         /// </summary>
-        [Description("Returns the number of crosslines in one brick.\n@returns the number of crosslines in one brick.")]
+        [Description("Returns the number of Z samples in one brick.\n@returns the number of Z samples in one brick.")]
         int getNumZPerBrick();
+    }
+
+    /// <summary>
+    /// Brick arithmetic based on the brick dimensions that an IBrickVolume reports.
+    /// </summary>
+    public static class BrickVolumeExtensions
+    {
+        /// <summary>
+        /// Returns the number of samples in one brick.
+        /// @returns the number of samples in one brick.
+        /// </summary>
+        public static long getNumSamplesPerBrick(this IBrickVolume volume)
+        {
+            return (long)volume.getNumInlinesPerBrick() * volume.getNumXlinesPerBrick() * volume.getNumZPerBrick();
+        }
+
+        /// <summary>
+        /// Returns the zero-based numbers of the brick that holds a sample. Positions are zero-based
+        /// counts from the start of the volume, not inline or crossline numbers.
+        /// @returns the brick numbers in inline, crossline, Z order.
+        /// </summary>
+        public static int[] getBrickNumbers(this IBrickVolume volume, int inlineIndex, int xlineIndex, int zIndex)
+        {
+            return new int[]
+            {
+                toBrickNumber(inlineIndex, volume.getNumInlinesPerBrick(), "inlineIndex"),
+                toBrickNumber(xlineIndex, volume.getNumXlinesPerBrick(), "xlineIndex"),
+                toBrickNumber(zIndex, volume.getNumZPerBrick(), "zIndex")
+            };
+        }
+
+        private static int toBrickNumber(int index, int numPerBrick, string paramName)
+        {
+            // Division truncates toward zero, so a negative index would land in brick 0.
+            if (index < 0)
+                throw new ArgumentOutOfRangeException(paramName);
+            return index / numPerBrick;
+        }
     
     }
 
